The layout helpers in the rule tests each build their own award list and wrap it in a 10-slot level. The prize-award check also spells out the same "slot:multiplier" rendering twice. The level shape and the rendering should each live in one place, so later layout cases stay short and consistent.

Today `Layout` and `PrizeLayout` each declare a `List<SlotAward>`, fill it inline and return `new GameLevel() { NumSlots = 10, SlotAwards = awards }`. The level itself is the same in both, and only the awards differ. In `ClientLayoutIsUsedOnlyWhenItHoldsTheDefaultAwards`, both prize-layout assertions project `PrizeDropGame.SlotAwards` with `a.SlotId + ":" + a.Multiplier.ToString("0")`: once for `movedPrizes` and once inside the loop for `answer`. If the slot count or the way awards are rendered for comparison ever changes, each copy has to be found and changed the same way, and a missed one would quietly test something else.

I want one small `Level(params SlotAward[] awards)` that builds the 10-slot level from whatever awards it is given. Both layout helpers would pass their awards straight to it. Next to it I want a `PrizeAwards(GameMessage)` that returns the rendered prize awards of an answer. I considered a single general helper taking a list of (slot, type, multiplier) tuples, but that would blur the two distinct intents the test names carry: the default layout with a moved PrizeDrop, and a two-award prize layout. So the two named helpers stay, and only their shared body moves.

Nothing the service sees changes. `Level` still sets `NumSlots = 10` and still hands over a `List<SlotAward>`, via `awards.ToList()`, in the order the awards are written. For example, `PrizeLayout(3, 15m, 6, 5m)` still gives a level whose awards are slot 3 type 0 multiplier 15, then slot 6 type 0 multiplier 5. `Layout(2, 0, 50m)` still gives slot 2 with multiplier 50, slot 4 type 3 and slot 9 type 2. The assertions keep their exact expected values, `{ "3:15", "6:5" }` and `{ "1:5", "8:15" }`. `PrizeAwards` yields the same `IEnumerable<string>` the inline `Select` did, so `Assert.Equal` compares element by element as before.

`System.Linq` and `System.Collections.Generic` are already imported. The latter is still needed by `PactRecorder`, so no imports change. No check is dropped or loosened.

@@ -84,7 +84,7 @@
             // Swapping the multipliers between slots 3 and 6 keeps the awards 5 and 15, so the
             // moved layout stands.
             GameMessage movedPrizes = client.BallDrop(1.00m, 0, GameClient.Player, null, PrizeLayout(3, 15m, 6, 5m));
-            Assert.Equal(new[] { "3:15", "6:5" }, movedPrizes.GameState.PlayState.PrizeDropGame.SlotAwards.Select(a => a.SlotId + ":" + a.Multiplier.ToString("0")));
+            Assert.Equal(new[] { "3:15", "6:5" }, PrizeAwards(movedPrizes));
 
             // the same sum of multipliers, or the default awards off the level or on one slot
             foreach (GameLevel changed in new[] { PrizeLayout(1, 19m, 8, 1m), PrizeLayout(1, 5m, 10, 15m), PrizeLayout(8, 5m, 8, 15m) })
@@ -92,7 +92,7 @@
                 // 19 + 1 matches 5 + 15 but not the multipliers; slot 10 lies past slots 0 to 9;
                 // both awards sit on slot 8: each gets the default layout.
                 GameMessage answer = client.BallDrop(1.00m, 0, GameClient.Player, null, changed);
-                Assert.Equal(new[] { "1:5", "8:15" }, answer.GameState.PlayState.PrizeDropGame.SlotAwards.Select(a => a.SlotId + ":" + a.Multiplier.ToString("0")));
+                Assert.Equal(new[] { "1:5", "8:15" }, PrizeAwards(answer));
             }
         }
 
@@ -151,23 +151,27 @@
 
         private static GameLevel Layout(int prizeDropSlot, int prizeDropType, decimal multiplier)
         {
-            List<SlotAward> awards = new List<SlotAward>()
-            {
+            return Level(
                 new SlotAward() { SlotId = prizeDropSlot, Type = prizeDropType, Multiplier = multiplier },
                 new SlotAward() { SlotId = 4, Type = 3 },
-                new SlotAward() { SlotId = 9, Type = 2 }
-            };
-            return new GameLevel() { NumSlots = 10, SlotAwards = awards };
+                new SlotAward() { SlotId = 9, Type = 2 });
         }
 
         private static GameLevel PrizeLayout(int slot, decimal multiplier, int otherSlot, decimal otherMultiplier)
         {
-            List<SlotAward> awards = new List<SlotAward>()
-            {
+            return Level(
                 new SlotAward() { SlotId = slot, Type = 0, Multiplier = multiplier },
-                new SlotAward() { SlotId = otherSlot, Type = 0, Multiplier = otherMultiplier }
-            };
-            return new GameLevel() { NumSlots = 10, SlotAwards = awards };
+                new SlotAward() { SlotId = otherSlot, Type = 0, Multiplier = otherMultiplier });
+        }
+
+        private static GameLevel Level(params SlotAward[] awards)
+        {
+            return new GameLevel() { NumSlots = 10, SlotAwards = awards.ToList() };
+        }
+
+        private static IEnumerable<string> PrizeAwards(GameMessage answer)
+        {
+            return answer.GameState.PlayState.PrizeDropGame.SlotAwards.Select(a => a.SlotId + ":" + a.Multiplier.ToString("0"));
         }
 
         /// <summary>
